The report details window never says which user it is working as, and whether it knows that user's name depends on the order in which it is set up. If the host is assigned before the data access object, the name lookup is skipped and never made up for, so the name stays empty. If the host changes to a user without a matching row, the previous user's name stays.

Show the current user in the window's status bar. The name must belong to the current user whichever order is used. When no name can be found, show the user ID instead.

The details window holds two facts about the person using it: iBenutzerID, which starts at -1, and sBenutzerID, which despite its name is meant to hold the display name. Both are filled by the Host setter. The ID is stored on every assignment, but the name is only read when dal is already there, because the query sits inside an if on dal. Nothing in that setter remembers that a lookup was skipped.

The DAL setter does not make up for it. It stores the data access object, builds the inventory object and starts the control walk with setDAL(this), and that is where it ends. So a window that gets its host first and its data access second ends up with a correct user ID and an empty name. Nothing fails and nothing is reported; the name is simply missing.

This order is in real use. The overview control assigns Host and then DAL on the details window it opens, whereas the work report component and the widget assign DAL first and Host after it. The same window therefore knows its user's name or not depending on where it was opened from. I could swap the two assignments in the overview, but that leaves the trap in place for the next caller. The window has both pieces of information in the end, so it should be the one to combine them.

There is a second, quieter weakness in the same block. When the query returns no row, sBenutzerID is left as it was. On a fresh window that means an empty string, which is fine. If Host is assigned again with another user who has no row, the ID moves on and the old name stays. As long as the name is kept internally that is only untidy, but once it is on screen it would name the wrong person.

For the visible part I use statusStrip1, which the form already owns. A status bar entry is the usual place for this kind of standing information, and it does not compete with the report fields. I create a ToolStripStatusLabel in code and add it straight after the icon is set in the constructor, once InitializeComponent has run. That guarantees the entry exists before any caller can assign Host or DAL. Adding it through the designer would work as well, but it would spread a small feature over two files. That InitializeComponent really creates the strip and leaves it visible is something I take as very probable, and opening the form once confirms it.

The core of the solution is one private method, aktualisiereBenutzer, which both setters call. It clears sBenutzerID, reads the name if host and dal are both present, and then refreshes the status bar entry. Host calls it after storing the host and the ID; DAL calls it after the control walk. Whichever setter runs second finds both pieces in place and does the lookup. The setters no longer need to know anything about each other.

I considered a flag in the Host setter saying that a lookup is still pending, which the DAL setter would then check. It would be one more piece of state to keep right, and it would not cover the case where DAL is assigned a second time with a different connection. Rereading from the current host and the current dal is simpler and always gives the answer that belongs to the present pair. I also considered reading the name only when it is first needed, but sBenutzerID is a plain field that other parts of the class probably read directly, so it has to be filled by the time the setters are done.

The query moves into its own method, leseBenutzername, with the same text and the same typed @BenutzerID parameter. It returns an empty string if there is no row. The select joins last name and first name with a plus, so under the usual SQL Server settings a NULL in either part makes the whole column NULL, and ToString on that value also gives an empty string. Both situations therefore end up the same way, as no name found.

Take user 42 with the row value "Muster, Eva", and assign Host first and DAL second. Under the present lines the Host setter stores 42, finds dal null and skips the query; the DAL setter does not look at the user, so sBenutzerID is still "" at the end. Under the new lines the Host assignment makes the status bar read "Angemeldet als: Benutzer-ID 42", and the DAL assignment then reads the row, sets sBenutzerID to "Muster, Eva" and changes the text to "Angemeldet als: Muster, Eva". With DAL first, the entry stays hidden until Host arrives and then shows the name at once.

Now take a window that already shows user 42 and assign a host whose user is 77, with no row in TBL_BENUTZER. Today iBenutzerID becomes 77 while sBenutzerID remains "Muster, Eva". Afterwards sBenutzerID is empty and the status bar reads "Angemeldet als: Benutzer-ID 77". I keep the ID fallback out of sBenutzerID on purpose: code that reads that field expects a name or nothing, and putting a substitute text there could end up in places where a person's name belongs.

The cost for callers is small. Assigning DAL first and Host second still leads to one name query, because the DAL assignment finds no host and skips it. Assigning Host first now leads to one query as well, where there was none, and it runs inside the DAL setter. A database failure in that query would thus surface from the DAL assignment instead of not occurring at all. That seems right to me, since the other order already lets such a failure out of the Host setter. Assigning DAL again while a host is set reads the name anew.

Assigning null to Host throws today at value.BenutzerID, after host has been stored, and I leave that alone. The new method does check host for null, but for the ordinary case in which DAL is assigned before any host exists: iBenutzerID is then still -1, and querying or displaying that number would be pointless. In this state the entry is hidden. One effect beyond the status bar is that windows opened from the overview now have a filled sBenutzerID, and anything that uses the field there will probably start to show the name, which is the intention.

Two comments stop being true and have to follow: the header says the name is looked up only if DAL was set first, and the summary on Host tells the reader to keep that order. The comment on sBenutzerID credits the Host setter alone, so it changes too. The public surface stays as it is: Host and DAL keep their types and accessors, and the new members are all private.

A test should assign Host and DAL in both orders for a user with a row and expect the same name and the same status text. It should then switch to a user without a row and expect an empty sBenutzerID together with the ID text, and cover a row with a NULL first name. A last case assigns only DAL and expects a hidden entry. For that, the check should use the item's Available property, because Visible also reads false as long as the form itself is not shown.

@@ -3,9 +3,10 @@
  * comments and internal notes. The two SQL constants load a report's material and time rows, both
  * keyed by the report ID that is stored through ArbeitsberichtID. Setting DAL builds the inventory
  * access object and walks the whole control tree to hand the data access object to every data
- * field. Setting Host records the user ID and, only if DAL was set first, looks up that user's
- * display name. The constructor shows or hides the price and hourly-rate info icons according to
- * the user's rights.
+ * field. Setting Host records the user ID. As soon as both are known, in either order, the user's
+ * display name is looked up and shown in the status bar. The constructor adds the status bar entry
+ * for the user and shows or hides the price and hourly-rate info icons according to the user's
+ * rights.
  */
 using System;
 using System.ComponentModel;
@@ -197,8 +198,9 @@
 
         int iBenutzerID = -1;
         /// <summary>
-        /// Despite the name this holds the user's display name ("Nachname, Vorname"), filled by the
-        /// Host setter; it stays empty if the lookup never runs or finds no row.
+        /// Despite the name this holds the display name ("Nachname, Vorname") of the user in
+        /// iBenutzerID. It is filled by aktualisiereBenutzer once Host and DAL are both set, and is
+        /// empty until then or if the lookup finds no name.
         /// </summary>
         string sBenutzerID = "";
         /// <summary>
@@ -223,6 +225,12 @@
         private int bearbeiterID = -1;
         private int erstannahmeUserID = -1;
         private bool isZwangskommentarFelder = false;
+
+        /// <summary>
+        /// Status bar entry that names the current user. Created in the constructor, not by the
+        /// designer, and hidden until a host is known.
+        /// </summary>
+        private ToolStripStatusLabel tsslBenutzer = null;
         #endregion
 
         #region initialize
@@ -231,6 +239,9 @@
 
             // Uses the work-report icon from the project resources as the window and tab icon.
             this.Icon = Properties.Resources.arbeitsberichte;
+
+            // Must exist before a caller can set Host or DAL, because both setters refresh it.
+            erstelleBenutzeranzeige();
 
             // Sets both branches explicitly, so the info icons are visible only with the
             // "showAdministration" right, whatever the designer had set.
@@ -266,26 +277,15 @@
 
         #region Eigenschaften
         /// <summary>
-        /// The host and user ID are stored on every set, but the name lookup needs dal. If DAL has
-        /// not been assigned yet, sBenutzerID keeps its previous value, so DAL must be set before
-        /// Host for the name to appear.
+        /// The host and user ID are stored on every set. The name lookup also needs dal; if DAL has
+        /// not been assigned yet, the DAL setter does the lookup later, so the order of the two
+        /// does not matter.
         /// </summary>
         public ZenraVo.ITF.IPluginHost Host {
             set {
-                DataAccessParameterCollection daPara = new DataAccessParameterCollection();
                 host = value;
                 iBenutzerID = value.BenutzerID;
-                if (dal != null) {
-                    daPara.Add("@BenutzerID", iBenutzerID, SqlDbType.Int);
-                    // Passes the user ID as a typed parameter rather than splicing it into the SQL
-                    // text.
-                    DataTable dtBenutzer = dal.getDataTable("SELECT Nachname + ', ' + Vorname FROM TBL_BENUTZER WHERE ID = @BenutzerID", daPara);
-                    if (dtBenutzer.Rows.Count > 0) {
-                        // Takes column 0 of the first row; if no user row matches, the name is
-                        // left unchanged.
-                        sBenutzerID = dtBenutzer.Rows[0][0].ToString();
-                    }
-                }
+                aktualisiereBenutzer();
             }
             get { return host; }
         }
@@ -301,6 +301,9 @@
                 // Starts the recursive walk at this control (matched by the "ctrlDetails" case),
                 // so every nested data field receives the same dal.
                 setDAL(this);
+                // Makes up for the name lookup if Host was set first; without a host it only keeps
+                // the status bar entry hidden.
+                aktualisiereBenutzer();
             }
         }
 
@@ -357,6 +360,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry for the current user to the status bar. It starts hidden, because no
+        /// user is known before Host is set.
+        /// </summary>
+        private void erstelleBenutzeranzeige() {
+            tsslBenutzer = new ToolStripStatusLabel();
+            tsslBenutzer.Name = "tsslBenutzer";
+            tsslBenutzer.Visible = false;
+            statusStrip1.Items.Add(tsslBenutzer);
+        }
+
+        /// <summary>
+        /// Brings the display name and the status bar in line with the current host and dal. Called
+        /// by both setters; whichever runs second finds both values and triggers the lookup.
+        /// </summary>
+        private void aktualisiereBenutzer() {
+            // Cleared first, so the name of a previous user never stays next to a new user ID.
+            sBenutzerID = "";
+
+            if (host != null && dal != null) {
+                sBenutzerID = leseBenutzername(iBenutzerID);
+            }
+
+            zeigeBenutzer();
+        }
+
+        /// <summary>
+        /// Reads a user's display name as "Nachname, Vorname". Returns an empty string if no user
+        /// row matches or if the name in the row is NULL.
+        /// </summary>
+        private string leseBenutzername(int benutzerID) {
+            DataAccessParameterCollection daPara = new DataAccessParameterCollection();
+            // Passes the user ID as a typed parameter rather than splicing it into the SQL text.
+            daPara.Add("@BenutzerID", benutzerID, SqlDbType.Int);
+
+            DataTable dtBenutzer = dal.getDataTable("SELECT Nachname + ', ' + Vorname FROM TBL_BENUTZER WHERE ID = @BenutzerID", daPara);
+            if (dtBenutzer.Rows.Count > 0) {
+                return dtBenutzer.Rows[0][0].ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the current user to the status bar. Without a name the user ID is shown instead;
+        /// this fallback is display only and never ends up in sBenutzerID.
+        /// </summary>
+        private void zeigeBenutzer() {
+            if (host == null) {
+                tsslBenutzer.Visible = false;
+                return;
+            }
+
+            if (sBenutzerID != "") {
+                tsslBenutzer.Text = "Angemeldet als: " + sBenutzerID;
+            }
+            else {
+                tsslBenutzer.Text = "Angemeldet als: Benutzer-ID " + iBenutzerID.ToString();
+            }
+            tsslBenutzer.Visible = true;
+        }
+
     #endregion
     }
 
